Mapping users is slower than it needs to be on the paths that run most. Listing users reads each row's user type separately, even when a page of users shares only a couple of types. With lazy loading, that can probably mean one type query per user. Saving a user also repeats work: the current user is looked up twice for a new user, and the user type is looked up again even when it has not changed. I want lists to read each distinct user type once and saves to skip lookups they don't need. The resulting models and saved values must stay the same.

The read side has two projections that are almost the same. `Map(User entity)` and the lambda inside `MapList` each build a `UserModel`. Each fills the nested `UserTypeModel` with the id from `entity.UserType_Id`, then reads `entity.UserType.Name` and `entity.UserType.HasWritePermission`. `MapList` runs that projection for every row. So every row touches the `UserType` navigation property, whether or not an earlier row had the same type id. When entities come from an Entity Framework context with lazy loading, that first touch per row probably issues a query. A list of users is the typical screen, so this is the hot path.

Take a page of 50 users spread over two types. Today the projection reads `entity.UserType` twice per row, which is 100 property reads. Up to 50 of those could trigger a lazy load, one per user. What the models need is only two things per distinct type id: a name and a write flag. If I remember the `UserType` I read for the first row with a given `UserType_Id`, the other 48 rows never touch their navigation property. The 50-user page then costs two reads of `UserType` instead of 50 loads.

I keep the cache local to a single `MapList` call, as a dictionary keyed by `UserType_Id`. Caching across calls would be wrong, because a type's name or permission can change between requests, and the mapper is registered in the container with no lifetime that would make shared state safe. I also cache the `UserType` entity rather than a finished `UserTypeModel`. Each row still gets its own new `UserTypeModel` instance, so a caller that edits one model's type cannot silently change its neighbours. That matches what callers get today.

To stop the two projections drifting, I move the model construction into one private builder. It takes the entity and the `UserType` to read from. `Map(User entity)` passes `entity.UserType`, so its contract is unchanged: the navigation property must be non-null, as its doc comment says. `MapList` passes the cached type. This also retires the comment that warns the two copies must be kept in step, which would otherwise be false.

`MapList` itself becomes a plain loop into a `List<UserModel>` created with `entities.Count` as its capacity. The old `Select(...).ToList()` grows its buffer as it goes. The caller already hands us an `IList` with a known count, so sizing the list once is free. The return value is still a `List<UserModel>` in input order, just as `ToList()` produced. `System.Linq` stays imported and nothing is removed from the usings.

The write side has smaller waste of the same kind. For a new user (`entity.Id == 0`), `User.Get(Context.Instance.CurrentUser.Id)` runs twice, once for `ModifiedBy` and once for `CreatedBy`. `DateTime.UtcNow` is also read twice. I look the current user up once and read the clock once, then assign both pairs from those values. One visible result is that a new user's `DateCreated` and `DateModified` become exactly equal. Today they can differ by a few ticks. I treat that as a harmless tightening and state it.

`entity.UserType = UserType.Get(model.UserType.Id)` also runs on every save, even when an existing user keeps the same type. I skip the lookup when `entity.Id != 0` and `entity.UserType_Id` already equals `model.UserType.Id`. In that case the foreign key already says what the lookup would set, so the saved row is identical. New users always take the lookup: their `UserType_Id` is probably still the default, and a matching zero in the model should keep today's behaviour of assigning whatever `Get` returns. This relies on `UserType_Id` agreeing with the navigation property when the mapper runs. That holds for entities loaded from the context, though it is worth checking that no caller changes `entity.UserType` just before calling this. The comment claiming the type is always replaced has to change to describe the new condition. `model.UserType` is still dereferenced on every call, so the non-null requirement stands.

For edge cases: a null element in `entities` still throws when its id is read, as the lambda did. If the first row with some type id has a null `UserType`, the builder throws on `userType.Name` at that row, which is the same failure as before. Rows that share an id with a row already mapped reuse that earlier row's `UserType`. This gives the same values only if every entity's `UserType_Id` matches its own `UserType`. That is the normal foreign-key invariant, and the existing code already assumes it by mixing the two in one model. The contact is still mapped per row through `_contactMapper`, because contacts are not shared and caching them would be wrong. Forcing `model.Contact.Type` to "P" and guarding `UserName` on the write side stay untouched.

A test should pin down several things. Mapping a list of users with repeated type ids gives the same ids, names, permissions and order as mapping each one with `Map(User)`. Each result has its own `UserTypeModel` instance. Saving an existing user with an unchanged type leaves `UserType_Id` unchanged and sets `ModifiedBy`. A new user gets `CreatedBy` and `ModifiedBy` from one current-user lookup, with equal creation and modification timestamps. A type change on an existing user still assigns the looked-up type.

@@ -41,6 +41,15 @@
         /// </summary>
         public UserModel Map(User entity)
         {
+            return CreateModel(entity, entity.UserType);
+        }
+        /// <summary>
+        /// Builds the model for one user, taking the type name and write permission from the
+        /// supplied user type so that MapList can reuse one already read for the same UserType_Id.
+        /// Every call creates its own UserTypeModel.
+        /// </summary>
+        private UserModel CreateModel(User entity, UserType userType)
+        {
             return new UserModel
             {
                 Id = entity.Id,
@@ -49,25 +58,27 @@
                 LastLogin = entity.LastLogin,
                 UserType = new UserTypeModel{
                     Id = entity.UserType_Id,
-                    Name = entity.UserType.Name,
-                    HasWritePermission = entity.UserType.HasWritePermission
+                    Name = userType.Name,
+                    HasWritePermission = userType.HasWritePermission
                 }
             };
         }
         public IList<UserModel> MapList(IList<User> entities){
-            // Same projection as Map written inline, so the two must be kept in step.
-            return entities.Select(entity => new UserModel
+            // Builds the list at its final size and reads each distinct user type only once, so a
+            // page of users sharing a few types does not touch UserType on every row.
+            var models = new List<UserModel>(entities.Count);
+            var userTypes = new Dictionary<int, UserType>();
+            foreach (var entity in entities)
             {
-                Id = entity.Id,
-                Contact = _contactMapper.Map(entity.Contact),
-                UserName = entity.UserName,
-                LastLogin = entity.LastLogin,
-                UserType = new UserTypeModel{
-                    Id = entity.UserType_Id,
-                    Name = entity.UserType.Name,
-                    HasWritePermission = entity.UserType.HasWritePermission
+                UserType userType;
+                if (!userTypes.TryGetValue(entity.UserType_Id, out userType))
+                {
+                    userType = entity.UserType;
+                    userTypes.Add(entity.UserType_Id, userType);
                 }
-            }).ToList();
+                models.Add(CreateModel(entity, userType));
+            }
+            return models;
         }
         public User Map(User entity, UserModel model)
         {
@@ -75,20 +86,26 @@
             // model object itself is changed and any type the caller sent is discarded.
             model.Contact.Type = "P";
             entity.Contact = _contactEntityMapper.Map(entity.Contact, model.Contact);
-            // UserName changes only when one is supplied. The user type is always replaced, so
-            // model.UserType must be non-null.
+            // UserName changes only when one is supplied. The user type is looked up for new users
+            // and when the type id changes; model.UserType must be non-null either way.
             if (model.UserName != null) entity.UserName = model.UserName;
-            entity.DateModified = DateTime.UtcNow;
-            entity.UserType = UserType.Get(model.UserType.Id);
+            var now = DateTime.UtcNow;
+            entity.DateModified = now;
+            if (entity.Id == 0 || entity.UserType_Id != model.UserType.Id)
+            {
+                entity.UserType = UserType.Get(model.UserType.Id);
+            }
             // The modifier comes from Context.Instance.CurrentUser, so a current user must be set
-            // before this mapping runs.
-            entity.ModifiedBy = User.Get(Context.Instance.CurrentUser.Id);
-            // An Id of 0 marks a user not yet saved, which also gets a creation date and creator.
-            // Existing users keep their original creation values.
+            // before this mapping runs. It is looked up once and reused for the creator below.
+            var currentUser = User.Get(Context.Instance.CurrentUser.Id);
+            entity.ModifiedBy = currentUser;
+            // An Id of 0 marks a user not yet saved, which also gets a creation date and creator,
+            // equal to the modification date and modifier. Existing users keep their original
+            // creation values.
             if (entity.Id == 0)
             {
-                entity.DateCreated = DateTime.UtcNow;
-                entity.CreatedBy = User.Get(Context.Instance.CurrentUser.Id);
+                entity.DateCreated = now;
+                entity.CreatedBy = currentUser;
             }
             return entity;
         }
